When an update finishes, the refresh timer takes its interval from `UpdateIntervalInMinutes` in the server configuration. If that value is zero, negative, or so large that the millisecond value no longer fits the timer, the assignment throws inside the `UpdateFinished` event. The timer then never starts and nothing says why.

A bad configured interval should not silently stop periodic update checks. The service should keep refreshing on its one-minute default interval. It should also log a clear warning that names the configured value and what is wrong with it, so an administrator can fix the setting.

Today `WebserviceHandler_UpdateFinished` sets `UpdateRefreshTimer.Interval` to `ServerConfig.UpdateIntervalInMinutes * 60 * 1000` and then calls `Start()`. A `System.Timers.Timer` accepts an interval only if it is greater than zero and no greater than `Int32.MaxValue` milliseconds. Any other value throws an `ArgumentException` from the setter. That happens before `Start()` runs, so the timer stays stopped, and the exception escapes into whatever code in the webservice handler raises `UpdateFinished`. The startup code only hooks `Elapsed` and calls `StartUpdate()`. Nothing else restarts the timer, so after one bad value the automatic refresh simply stops.

Two configured values trigger this. The first is zero or a negative number of minutes, which an administrator could type or a missing setting could default to. The second is a very large number. `UpdateIntervalInMinutes` is probably an int, and then the product is computed in unchecked int arithmetic. With 40000 minutes, 40000 * 60 * 1000 is 2,400,000,000, which wraps to -1,894,967,296, and the setter throws for a negative value. A normal value such as 15 gives 900000 and works.

The fix has to live in the handler, because the event is the only place the configured value meets the timer. I considered throwing a clearer exception of my own, but the code is running inside an event raised by another component. A better message there would still leave the timer stopped and might upset the update flow. I also considered clamping the value into range, but clamping 0 to 1 ms would make the timer fire constantly, and that is worse than the problem. The safer behaviour is to keep the same one-minute interval the timer is built with, start it anyway, and write a warning that explains what was wrong.

To make the fallback explicit, I turn the literal 60000 in the timer's initializer into a private constant, `DefaultUpdateRefreshInterval`. The constructor and the fallback path then clearly use the same number. I update the summary comment so it says this value is also used when the configured interval cannot be applied. The file already imports NLog but never uses it, so I add a private `_Logger` from `LogManager.GetCurrentClassLogger()`, named with the underscore prefix the file uses for `_WebserviceHandler`.

The check itself goes into a small private `TryGetUpdateRefreshInterval` that returns the interval in milliseconds and an error text. It casts the configured value to double before multiplying, so a large value can no longer wrap around. It then rejects anything `<= 0` with a message saying the value must be greater than zero. It rejects anything above `int.MaxValue` with a message giving the largest usable value, `int.MaxValue / 60000`, which is 35791 minutes. 35791 minutes is 2,147,460,000 ms and still fits; 35792 does not. The handler logs the error together with the fallback value, sets the interval to the default, and always reaches `Start()`.

With the new lines, 15 minutes still yields 900000 ms and starts the timer exactly as before. 0 minutes logs a warning that UpdateIntervalInMinutes is 0 but must be greater than zero, then runs every 60000 ms. 40000 minutes logs that the value exceeds the timer maximum of 35791 minutes and also falls back to 60000 ms, instead of throwing.

Nothing public changes. `UpdateRefreshTimer` keeps its name, type and initial interval, and the `WebserviceHandler` setter and its subscription logic are untouched. Callers that hook `Elapsed` or read the other globals see no difference. The only behaviour difference is for invalid configurations, which used to throw out of the event and now produce a warning and a running timer. The fallback is the constant default, not the previous interval, so a bad value after a good one also drops to one minute. I think that is acceptable, because the warning makes it visible.

A test should pin down three things by raising `UpdateFinished` with different configured minutes. For 15, the interval must be 900000 and the timer enabled. For 0 or a negative value, no exception may escape, the interval must be 60000 and the timer enabled. For 40000, the same fallback must apply, which proves the overflow case is caught before the setter sees a wrapped negative number. The boundary pair 35791 and 35792 is also worth checking, to confirm the upper limit sits exactly where the timer's limit does.

@@ -13,6 +13,14 @@
 {
     public static class Globals
     {
+        private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Interval in milliseconds used until an update has finished and whenever the configured
+        /// update interval cannot be applied to the timer.
+        /// </summary>
+        private const double DefaultUpdateRefreshInterval = 60000;
+
         public static int Port { get; set; } = 0;
 
         public static bool NewHardwareID { get; set; } = false;
@@ -21,9 +29,10 @@
 
         /// <summary>
         /// Begins with a one-minute interval and is not started here; only
-        /// WebserviceHandler_UpdateFinished starts it.
+        /// WebserviceHandler_UpdateFinished starts it. The one-minute interval is also used when the
+        /// configured update interval is out of range.
         /// </summary>
-        public static readonly System.Timers.Timer UpdateRefreshTimer = new(60000);
+        public static readonly System.Timers.Timer UpdateRefreshTimer = new(DefaultUpdateRefreshInterval);
 
         /// <summary>
         /// Must be used to deactivate Hardware because the Webservice will be closed before the response can be sent
@@ -60,9 +69,18 @@
         {
             
             // Converts minutes to milliseconds, e.g. 15 minutes gives 15 * 60 * 1000 = 900000.
-            UpdateRefreshTimer.Interval = ServerConfig.UpdateIntervalInMinutes * 60 * 1000;
-
-
+            // The timer only accepts intervals above zero and up to Int32.MaxValue milliseconds, so an
+            // unusable configuration falls back to the default instead of throwing out of the
+            // UpdateFinished event and leaving the timer stopped.
+            if (TryGetUpdateRefreshInterval(out double interval, out string error))
+            {
+                UpdateRefreshTimer.Interval = interval;
+            }
+            else
+            {
+                _Logger.Warn("Update refresh interval not applied: {0} Using {1} ms instead.", error, DefaultUpdateRefreshInterval);
+                UpdateRefreshTimer.Interval = DefaultUpdateRefreshInterval;
+            }
 
             UpdateRefreshTimer.Start();
 
@@ -73,5 +91,23 @@
 
         public static Fennotix.AMOffice.Base.OpTime.ListOfOperationTimeInterval ListOfOperationTimeInterval { get; set; } = new ListOfOperationTimeInterval();
         public static readonly WorkstationList WorkstationList = new WorkstationList();
+
+        private static bool TryGetUpdateRefreshInterval(out double interval, out string error)
+        {
+            // Computed as double so large minute values cannot wrap around to a negative number.
+            interval = (double)ServerConfig.UpdateIntervalInMinutes * 60 * 1000;
+            if (interval <= 0)
+            {
+                error = $"UpdateIntervalInMinutes is {ServerConfig.UpdateIntervalInMinutes}, but it must be greater than zero.";
+                return false;
+            }
+            if (interval > int.MaxValue)
+            {
+                error = $"UpdateIntervalInMinutes is {ServerConfig.UpdateIntervalInMinutes}, which exceeds the timer maximum of {int.MaxValue / 60000} minutes.";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
